When the sampler factory cannot serve a control definition, its exception says only that no sampler is available, without saying which definition was at fault. A failed reverse sampler request likewise never mentions the action type. Both failures should state the action type, or the kind of definition when it has none, so that a misconfigured control can be identified from the message. Exception types must stay the same.

The factory picks a sampler by looking at the definition's ActionType, yet that value is missing from both ways it can fail. CreateSampler ends in an InvalidOperationException with the fixed text "No sampler available for given control definition". By its own comment, that line is reached by an ActionType without a branch and also by a definition that is not a ControlDefinition. These are different mistakes with different remedies, and the text is the same for both. CreateReverseSampler makes a bare cast, so when the chosen sampler is not an IReverseSampler the runtime's message speaks of the types involved in the cast and not of the definition that led to them.

I want the description of the definition built in one private helper that both failures use. It gives the action type for a ControlDefinition, the runtime type name for any other implementation, and a separate wording for null. Null needs its own case because the type patterns let it fall through to the same throw, and calling GetType on it there would replace the intended exception with a NullReferenceException. Putting the interpolation directly into each throw would mean repeating those three cases or covering only some of them.

For the reverse path I replace the cast with a type test and an explicit throw. The exception stays an InvalidCastException, since that is what the method documents today and a caller may catch it. Switching to InvalidOperationException would look more uniform, but it would blur a missing sampler with a sampler that merely cannot run in reverse. The successful path returns the same object the cast would have returned, and a failure inside CreateSampler still passes through untouched. The summary above the method talks about the cast, so it has to be reworded.

Take a ControlDefinition whose ActionType is the undefined value 99. Today the text stops at "No sampler available for given control definition"; afterwards it reads "No sampler available for given control definition: action type 99", assuming ActionType is an ordinary enum, which prints an undefined value as its number. A null definition gives the same bare sentence today and will end in ": null definition". Keeping the old sentence as the opening means anything that looks for it inside the message still finds it, though a comparison against the whole text would need adjusting.

Tests should pin the InvalidOperationException for an unsupported action type, for a foreign IControlDefinition and for null, checking that each message carries its own detail. For reverse sampling, one test should confirm that a reversible sampler is still returned, and another that a non-reversible one raises InvalidCastException naming both the sampler class and the action type. Which action types fall on which side still has to be checked against the sampler classes. The helper only runs on the failing paths, so ordinary sampler creation does no extra string work.

@@ -14,12 +14,18 @@
     internal class SamplerFactory : ISamplerFactory
     {
         /// <summary>
-        /// The cast throws InvalidCastException if the chosen sampler does not implement
-        /// IReverseSampler, and CreateSampler's own exception passes straight through.
+        /// Throws InvalidCastException, naming the sampler and the definition, if the chosen sampler
+        /// does not implement IReverseSampler. CreateSampler's own exception passes straight through.
         /// </summary>
         public IReverseSampler CreateReverseSampler(IControlDefinition cd)
         {
-            return (IReverseSampler)CreateSampler(cd);
+            var sampler = CreateSampler(cd);
+            if (sampler is IReverseSampler reverseSampler)
+            {
+                return reverseSampler;
+            }
+            throw new InvalidCastException(
+                $"{sampler.GetType().Name} does not support reverse sampling: {DescribeDefinition(cd)}");
         }
 
         public IActionSamplerCommon CreateSampler(IControlDefinition cd)
@@ -62,7 +68,24 @@
             }
             // Reached by any ActionType without a branch above, or by a cd that is not a
             // ControlDefinition.
-            throw new InvalidOperationException("No sampler available for given control definition");
+            throw new InvalidOperationException(
+                $"No sampler available for given control definition: {DescribeDefinition(cd)}");
+        }
+
+        /// <summary>
+        /// Names what decided the choice of sampler, for use in exception messages: the ActionType,
+        /// or the runtime type when cd is not a ControlDefinition.
+        /// </summary>
+        private static string DescribeDefinition(IControlDefinition cd)
+        {
+            if (cd is ControlDefinition control)
+            {
+                return $"action type {control.ActionType}";
+            }
+            // A null cd also ends up here, so it must not be asked for its type.
+            return cd is null
+                ? "null definition"
+                : $"unsupported definition type {cd.GetType().Name}";
         }
     }
 }
